The archive tests can only put head-office styles into the database. The style helper never sets a location, so every style a test inserts belongs to the 5180 screen. The 5280 self-run screen is covered only by opening it and adding one style through the form. Nothing checks that it lists its own location's styles and hides head-office ones, or that its batch modify saves. I want tests to be able to seed self-run styles directly, and I want the self-run screen's listing and batch modify covered the way the head-office screen's are.

The Style helper writes one row into FGT_GoodsGroup and returns the new GoodsGroupID. Its insert names a fixed list of columns: GoodsGroupID, code, name, colour group, status, brand, big type, size group, supplier, prices, the factory code, the maker and auditor, and the three flags. LocID is not among them. The summary calls the result a head-office style, and that is true for every caller. Whatever a missing LocID becomes in the table, it is the head-office case. Every test that seeds data therefore works on the 5180 screen.

The 5280 screen is covered in two places. BothVariantsOpenWithTheirOwnSheetNameAndTabs only opens it and flips through the tabs. AddsAStyleOfItsOwnLocationOnTheSelfRunScreen creates a style through the form, checks that the saved LocID equals ClientSys.User.LocationID, and then checks that the head-office screen does not list it. The reverse direction is never checked: that the self-run screen lists its own style and leaves head-office ones out. Batch modify on the self-run screen is never run at all, though BatchModifyBrand works on the c0 control that both variants probably share. These gaps follow directly from the helper being unable to make a self-run row.

I want to add a location to the helper without changing a single existing call. An optional trailing string parameter, loc, defaulting to null, does that. All the present calls pass three arguments and keep compiling. Those calls include the Option1021 and audit-right tests, which pass a user id as auditor. When loc is null, the insert must be exactly what it is today.

The SQL goes through the Sql helper, which feeds string.Format. The cleanest way is two more placeholders, {9} and {10}. {9} sits right after IsDeleted in the column list and {10} right after the last 0 in the values list. For a head-office style both are empty strings, and the statement is the same characters as now. For a self-run style they become ",LocID" and ",'" + loc + "'".

One alternative is to always write LocID and pass null for head-office styles. I reject it. It would change what head-office rows look like if the column has a default other than NULL, and every existing test would then run on rows different from today's. Building the column list conditionally leaves the head-office path alone.

I quote the value because ClientSys.User.LocationID is a string, and the existing test compares LocID to it through ToString. A quoted number converts implicitly whether the column is numeric or text, so the insert works in either case. Location ids contain no braces, so string.Format is safe here. The placeholders also carry loc as an argument, not as part of the format text.

Take two examples. Style("款X", rel, 1) with no location gives {9} and {10} as empty, and the insert ends with "IsNoGoods,IsDeleted) values (...,0,0,0)", exactly as now. Style("款X", rel, 1, "1") gives "IsNoGoods,IsDeleted,LocID) values (...,0,0,0,'1')", and the row belongs to location 1.

The 5280 title is written out as a literal in two places. The new tests open that screen a few times, so I add a const, SelfRun, next to Open. I also change Open's comment to say tests pass SelfRun for the self-run variant. The existing literal uses stay as they are; I only use the constant in new code.

The first new test seeds two styles under one random prefix: a head-office one ending in A, and a self-run one at the signed-in location ending in B. Because the names share the prefix, only the screen decides which style a name search returns. The head-office screen must return exactly the head-office id, and the self-run screen exactly the self-run id. I compare the GoodsGroupID sequences against one-element arrays, the same pattern Option1021 uses. A screen that returned both, or the wrong one, fails with a clear message. That the self-run screen restricts to the user's own location is probably what it does, since the existing test names the added style "of its own location". The test pins that down.

The second new test seeds two self-run styles and opens the self-run screen. It expects the search to find both, runs BatchModifyBrand, and saves. It then reads BrandID and LocID back for both ids. Both brands must be brand2. Every LocID must still equal the signed-in location as text, which I check with Assert.All. That second check matters. If the self-run save cleared or reset LocID, the batch-modified styles would silently move to head office, and checking the brand alone would not catch it.

I also sharpen the existing add test. After it saves through the self-run screen and checks the database, it currently goes straight to the head-office screen to confirm the style is absent there. Before that, it should reopen the self-run screen and search for the brand name plus the factory code. The only row found must carry the GoodsGroupCode of the row that was added. I read that code from r, the DataRow kept from the first form; its values are still readable after the form closes, and the sheet-event check already uses them. The test then asserts both sides of the split for a style made through the form.

As for edge cases, the new tests sign in as nobody else and change no option, so they need no finally block. Their prefixes come from Code(), so the shared reference rows from Seed do not interfere. Head-office styles created by other tests carry other prefixes, so they never match these searches. Styles stay in the database after each test, as they do everywhere in this class.

The header comment describes how tests insert their styles, so it has to change. It should say that head-office styles go in without a location and self-run styles with the signed-in one. The helper's summary changes from "a head-office style" to describe both cases. I add a short comment on the placeholders, because braces in this SQL are otherwise reserved for string.Format.

@@ -2,8 +2,9 @@
  * Exercises the head-office goods archive screen and its self-run variant through real forms and a
  * live data server. The constructor signs in and, the first time only, seeds shared reference rows
  * (two brands, a big type, two suppliers, a size group) into static fields. Each test then inserts
- * its own styles with SQL, drives the form by reflecting on private controls and toolbar commands,
- * and reads the database back. Style names carry a fresh random prefix, so a name search finds
+ * its own styles with SQL, head-office ones without a location and self-run ones at the signed-in
+ * location, drives the form by reflecting on private controls and toolbar commands, and reads the
+ * database back. Style names carry a fresh random prefix, so a name search finds
  * only that test's rows. Tests that sign in as another user or change an option restore admin and
  * the option in a finally block.
  */
@@ -92,23 +93,35 @@
             Sql("insert into FGD_GoodsSizeGroup (ID,Code,Name,HelpCode,IsDeleted) values ({0},'{1}','尺码组{1}','{1}',0)", sizeGroup, c);
         }
 
-        /// <summary>A head-office style written straight to the database; returns its GoodsGroupID.</summary>
-        int Style(string name, int relId, object auditor)
+        /// <summary>
+        /// A style written straight to the database; returns its GoodsGroupID. Without loc it is a
+        /// head-office style and LocID is left out of the insert; with loc it is a self-run style
+        /// of that location.
+        /// </summary>
+        int Style(string name, int relId, object auditor, string loc = null)
         {
             int gg = Id("FGT_GoodsGroup");
             // Code is S plus the key, and the factory code repeats it; price 100, cost 50,
             // discount 100, maker 1. The auditor argument lands in AuditorID, which the
             // audit-right test sets to the new user's id to make one style that user's own.
+            // A location adds the LocID column and its quoted value as placeholders 9 and 10; with
+            // none both are empty, so the insert is exactly the head-office one.
             Sql(@"insert into FGT_GoodsGroup (GoodsGroupID,GoodsGroupCode,GoodsGroupName,ColorGroupID,GoodsStatusID,BrandID,BBTypeID,GSizeGID,RelID,Price,CostPrice,Discount,CostType,
-                FactoryCode,OperateType,RebatesPercen,MakerID,AuditorID,IsUse,IsNoGoods,IsDeleted) values ({0},'{1}','{2}',{3},0,{4},{5},{6},{7},100,50,100,0,'{1}',0,0,1,{8},0,0,0)",
-                gg, "S" + gg, name, Id("FGD_GoodsColorGroup"), brand, bigType, sizeGroup, relId, auditor);
+                FactoryCode,OperateType,RebatesPercen,MakerID,AuditorID,IsUse,IsNoGoods,IsDeleted{9}) values ({0},'{1}','{2}',{3},0,{4},{5},{6},{7},100,50,100,0,'{1}',0,0,1,{8},0,0,0{10})",
+                gg, "S" + gg, name, Id("FGD_GoodsColorGroup"), brand, bigType, sizeGroup, relId, auditor,
+                loc == null ? "" : ",LocID", loc == null ? "" : ",'" + loc + "'");
             return gg;
         }
 
         /// <summary>
-        /// Defaults to the head-office screen; tests pass the 5280 title for the self-run variant.
+        /// Defaults to the head-office screen; tests pass SelfRun for the self-run variant.
         /// </summary>
         static FormBase Open(string title = "5180、商品档案") => (FormBase)Session.Open(title);
+
+        /// <summary>
+        /// Title of the self-run screen, which lists only styles of the signed-in location.
+        /// </summary>
+        const string SelfRun = "5280、自营商品档案";
 
         static void Tab(FormBase f, string page)
         {
@@ -197,6 +210,10 @@
             // The save also logs a sheet event under type 5180, even from the 5280 screen, with a
             // remark starting with the style code and ":Added,".
             Assert.NotEmpty(Load("select ID from BP_SheetEvent where SheetTypeID=5180 and Remark like '" + r["GoodsGroupCode"] + ":Added,%'").Rows);
+            // the self-run screen lists the style it added, and only that one for this name
+            f = Open(SelfRun);
+            Assert.Equal(new object[] { r["GoodsGroupCode"] }, Search(f, "牌" + fc).Rows.Cast<DataRow>().Select(x => x["GoodsGroupCode"]));
+            Close(f);
             // the head-office screen lists only head-office styles
             f = Open();
             Assert.Empty(Search(f, "牌" + fc).Rows);
@@ -217,6 +234,37 @@
             // Both rows must now carry brand2; because the values are equal, row order does not
             // matter.
             Assert.Equal(new object[] { brand2, brand2 }, Load("select BrandID from FGT_GoodsGroup where GoodsGroupID in (" + a + "," + b + ")").Rows.Cast<DataRow>().Select(x => x[0]));
+        }
+
+        [Fact]
+        public void EachScreenListsOnlyItsOwnKindOfStyle()
+        {
+            string p = Code();
+            // Both names share the prefix, so only the screen decides which style a search finds:
+            // head is a head-office style, self a self-run style at the signed-in location.
+            int head = Style("款" + p + "A", rel, 1), self = Style("款" + p + "B", rel, 1, ClientSys.User.LocationID);
+            var f = Open();
+            Assert.Equal(new object[] { head }, Search(f, "款" + p).Rows.Cast<DataRow>().Select(r => r["GoodsGroupID"]));
+            Close(f);
+            f = Open(SelfRun);
+            Assert.Equal(new object[] { self }, Search(f, "款" + p).Rows.Cast<DataRow>().Select(r => r["GoodsGroupID"]));
+            Close(f);
+        }
+
+        [Fact]
+        public void BatchModifiesSelfRunStylesOnTheSelfRunScreen()
+        {
+            string p = Code(), loc = ClientSys.User.LocationID;
+            int a = Style("款" + p + "A", rel, 1, loc), b = Style("款" + p + "B", rel, 1, loc);
+            var f = Open(SelfRun);
+            Assert.Equal(2, Search(f, "款" + p).Rows.Count);
+            BatchModifyBrand(f);
+            Assert.True(f.Save());
+            Close(f);
+            DataTable g = Load("select BrandID, LocID from FGT_GoodsGroup where GoodsGroupID in (" + a + "," + b + ")");
+            Assert.Equal(new object[] { brand2, brand2 }, g.Rows.Cast<DataRow>().Select(x => x["BrandID"]));
+            // The save must keep both styles self-run, at the signed-in location.
+            Assert.All(g.Rows.Cast<DataRow>(), x => Assert.Equal(loc, x["LocID"].ToString()));
         }
 
         static string PictureFile()
